LogAction appends to whatever file it is given and writes column names only when that file is empty. If the descriptors or the spectra setting change between runs, new rows land under the old column names and the log silently misleads. A semicolon or line break in a descriptor, band or class name shifts columns too. Rows should only ever join a file whose header matches. Otherwise they belong in a numbered file beside it (log_2.csv for log.csv, then log_3.csv), reused when the same columns return. In names, semicolons should become commas and line breaks spaces. Existing matching logs must keep growing.

Init opens the configured file with AppendText, looks at its length, and writes the column names only when that length is zero. For any other length it assumes that the header already there describes the rows about to follow. Nothing checks that assumption. The header depends on the descriptor nodes of the current workflow and on the spectra flag, and both can differ from one run to the next while the file name stays the same.

Take a log.csv whose first line is Timestamp;Moisture;Fat, and a workflow that now resolves Fat and Protein. Under the present lines the length is not zero, so no header is written, and the fat values go under Moisture and the protein values under Fat. The number of columns even agrees, so nobody opening the file has a hint that anything is wrong. Turning spectra on for an existing file is easier to spot, since the extra values simply have no names above them.

There is a second way to lose the alignment, within a single run. The alias, the band name and the category class name are all written raw between semicolons. An alias of Ratio A;B gives the header Timestamp;Ratio A;B, which reads as three columns where the row has a timestamp and one value. A class name containing a semicolon does the same to a row, and a line break in any of these names splits a line in two.

I treat both as one problem, because the cure for the first depends on the second. To decide whether a file fits, I want to compare its first line with the header I would write. If a name can contain a line break, the first line read back is only a part of that header and never equals it, so every start would move on to yet another file. Once names are cleaned, the header is guaranteed to be a single line and the comparison is sound.

The order in Init therefore has to turn around. Today the file is opened first and the names are written straight into the writer. I need the complete header before choosing the file, so I collect the names in a list, starting with Timestamp, then the descriptors, then the bands when spectra is set, and join them with semicolons. For ordinary names this gives exactly the text the present loops write, which matters because existing logs have to be recognised as matching.

The choice itself is a short search. The configured file is tried first. If it is missing or has no first line, it is taken and gets the header. If its first line equals the header, it is taken and only rows are added. Otherwise the next candidate is the same name with _2 before the extension, then _3, and so on until one fits. With the example above, log.csv is passed over, log_2.csv is created with Timestamp;Fat;Protein, and the rows there stand under their own names.

I consider writing a fresh header line into the middle of the existing file instead. That keeps everything in one place, but a reader that takes the first line as the column names would still misread the later rows, and finding the header currently in force would mean scanning the whole log at each start. Throwing an exception is simpler still, yet it would stop a workflow that runs today merely because a descriptor was added. A separate file keeps each log a plain table and needs one line read per candidate.

The search also behaves well when someone switches back and forth. If the workflow returns to Moisture and Fat, log.csv matches again and continues to grow, and a later return to Fat and Protein finds log_2.csv. So the number of files follows the number of distinct column layouts, not the number of runs. A neighbour that happens to exist with unrelated content is never appended to, since its first line does not match.

For the names I replace rather than quote. A semicolon becomes a comma and each carriage return or line feed becomes a space, so Ratio A;B is logged as Ratio A,B. Quoting would preserve the name exactly, but it would leave a quoted line break inside the header and ask more of every reader of a file that uses no quoting in these lines. Names without those characters come out unchanged. A null name passes through as null, which both the join and the writer turn into an empty column, as the writer does now.

One consequence deserves mention. A log whose existing header contains a raw semicolon from an alias no longer equals the cleaned header, so the next run starts a numbered file. I think that is right, because the old header was already misaligned with its rows. The band names go through string interpolation before cleaning, so I do not depend on their exact type, and the result is the same text the writer would produce.

Files in use by another process need a moment of thought. The first line is read with the framework's ReadLines, which opens the file for reading and lets go of it once the first element is taken, before AppendText runs. If another writer holds the configured file, that read fails with an IOException, and AppendText on the same file fails in that situation today as well. I let it surface rather than skip to the next number, since a locked file says nothing about its columns.

Little else has to change. FunctionHelper creates the LogActionInfo with no arguments, and that constructor is untouched, as are the parameter names and defaults, so saved workflows have nothing new to load. FileParameter still returns the configured file, but it may no longer be the file that receives the rows, so I note that on the property for anyone who uses it to locate the log. The comment at the top of the class has to describe the new choice as well.

A test should pin down several starts against a temporary folder. A missing and an empty file each get one header under the configured name, and a second run with the same columns adds no second header. Changed descriptors, and spectra switched on, go to the _2 file and leave the first file's content as it was. Returning to the original columns resumes the first file. An alias and a class name containing a semicolon or a line break should leave header and row with equal column counts.

@@ -1,12 +1,15 @@
 /*
  * Appends one semicolon-separated row per sample to a log file. Init resolves the descriptor nodes
- * under the first segmentation port (or the root), opens the file for appending and writes a
- * header only if the file is empty. Perform then writes a timestamp, each descriptor's value and,
+ * under the first segmentation port (or the root) and builds the header from them. It then opens
+ * the configured file for appending if that is empty or starts with the same header, and otherwise
+ * the first numbered neighbour that does, so rows are not added under other column names. The
+ * header is written only to an empty file. Perform writes a timestamp, each descriptor's value and,
  * when the spectra flag is set, the sample's average spectrum. CleanUp closes the writer, and Init
  * must run before Perform because the writer and node list are created there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jallavia.Breeze.Api.Entry.Factors.Category;
 using Jallavia.Breeze.Api.Entry.Samples;
 using Jallavia.Breeze.Api.Entry.Tree.AnalysisTree;
@@ -47,6 +50,10 @@
         AddParameter(_spectraParameter = new BoolParameter("spectra", false));
     }
 
+    /// <summary>
+    /// The configured file. Rows go to a numbered neighbour instead when this file already holds
+    /// a log with other columns.
+    /// </summary>
     public FileParameter FileParameter => _fileParameter;
 
     public override void Init(RtWorkflow workflow, WorkflowInfo workflowInfo, FunctionTreeNode node, RtModuleHolder holder)
@@ -59,29 +66,28 @@
         {
             throw new Exception("File must be specified");
         }
-        // AppendText creates the file when it is missing, so the length check below sees 0 for a
-        // new file and the header is written once rather than on every run.
-        _writer = System.IO.File.AppendText(fileName);
-        var file = new System.IO.FileInfo(fileName);
-        if (file.Length == 0L)
+        var columns = new List<string> { "Timestamp" };
+        foreach (var descriptorTreeNode in _descriptorNodes)
         {
-            _writer.Write("Timestamp");
-            foreach (var descriptorTreeNode in _descriptorNodes)
+            columns.Add(ToField(descriptorTreeNode.AliasOrNodeString));
+        }
+        if (_spectraParameter.ValueBool)
+        {
+            // Band name columns follow the descriptor columns, in the same order Perform uses
+            // for the profile values.
+            for (var i = 0; i < BandNames.Count; i++)
             {
-                _writer.Write(";");
-                _writer.Write(descriptorTreeNode.AliasOrNodeString);
+                columns.Add(ToField($"{BandNames[i]}"));
             }
-            if (_spectraParameter.ValueBool)
-            {
-                // Band name columns follow the descriptor columns, in the same order Perform uses
-                // for the profile values.
-                for (var i = 0; i < BandNames.Count; i++)
-                {
-                    _writer.Write(";");
-                    _writer.Write(BandNames[i]);
-                }
-            }
-            _writer.WriteLine();
+        }
+        var header = string.Join(";", columns);
+        // The header must be complete before a file is opened, because it decides which file fits.
+        // AppendText creates that file when it is missing.
+        var logFile = FindLogFile(fileName, header, out var needsHeader);
+        _writer = System.IO.File.AppendText(logFile);
+        if (needsHeader)
+        {
+            _writer.WriteLine(header);
             _writer.Flush();
         }
     }
@@ -101,7 +107,7 @@
             // class index, so 2.0 gives the name of class 2. Other values go through RtDataFormat
             // with 6 as its second argument.
             if (descriptorTreeNode.Factor is CategoryFactor category)
-                s = category.GetClass((int)v).Name;
+                s = ToField(category.GetClass((int)v).Name);
             else
                 s = RtDataFormat.ToString(v, 6);
 
@@ -128,4 +134,36 @@
     {
         _writer?.Close();
     }
+
+    /// <summary>
+    /// Returns the configured file or the first of its numbered neighbours (log_2.csv, log_3.csv
+    /// and so on for log.csv) that is missing, empty or already starts with the given header.
+    /// </summary>
+    private static string FindLogFile(string fileName, string header, out bool needsHeader)
+    {
+        var directory = System.IO.Path.GetDirectoryName(fileName) ?? "";
+        var baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+        var extension = System.IO.Path.GetExtension(fileName);
+        var candidate = fileName;
+        for (var number = 2; ; number++)
+        {
+            var firstLine = System.IO.File.Exists(candidate)
+                ? System.IO.File.ReadLines(candidate).FirstOrDefault()
+                : null;
+            needsHeader = firstLine == null;
+            if (needsHeader || firstLine == header)
+            {
+                return candidate;
+            }
+            candidate = System.IO.Path.Combine(directory, $"{baseName}_{number}{extension}");
+        }
+    }
+
+    /// <summary>
+    /// Keeps a name within one column of one line: semicolons become commas, line breaks spaces.
+    /// </summary>
+    private static string ToField(string name)
+    {
+        return name?.Replace(';', ',').Replace('\r', ' ').Replace('\n', ' ');
+    }
 }
